A caller that wants the limits for one particular related item has to load every limit on the contract, or on the contract detail, and then search the collection for the rows it needs. That reads and builds items nobody asked for, and each caller has to write its own search. Please make it possible to load just the limits of a single related item, both for limits set on the contract itself and for those on one contract detail. The existing loads must keep returning exactly what they return today, and loading should still append to the collection.

The collection can be filled in two ways today. LoadForContract reads the rows of a contract that have no ContractDetailID, and LoadForContractDetail reads the rows that belong to one detail. The where clause in each goes no further than those keys. The related item only appears in the join to ICItems, which supplies its code and description, and never as something the caller can filter on. A caller interested in one item therefore gets every limit and has to go through the collection by itself.

The key needed for a narrower read is already in the query. Both statements join on it.ItemID = tr.RelatedItemID, so RelatedItemID is a column of SCContractItemLimits and can be compared directly. No new column, table or second query is needed, only one more condition. The database then picks the rows, and no CoSCContractItemLimit is created for a row the caller would throw away.

I considered a lookup that walks the loaded collection and returns matching items. That would help a caller who already holds all the limits, but it still pays for the full read, and it raises the question of what to return when an item has more than one row. Loading a narrowed collection avoids that: all matching rows are appended, whether there are none, one or several. The result is the same kind of object callers already handle.

I also considered an optional related item parameter on the existing methods. That would need a marker value meaning every item, and a caller passing an unset ID by mistake would silently get the whole contract. Separate methods, LoadForContractRelatedItem and LoadForContractDetailRelatedItem, make the narrowing explicit and leave the existing signatures alone. CoSCContract calls the contract load with its own ID, and CoSCContractDetail passes ParentContractID and its detail ID; both calls compile and behave as before.

Adding the two methods by copying would give four versions of the same select and the same read loop. The two present versions already differ only in the where clause, so I put the select in a constant, LOAD_SQL, which ends in WHERE and a space, and the reading in a private AppendLimits that takes the conditions. Each public load then only states which rows it wants. The conditions on contract and detail are repeated between a broad load and its narrow partner; they are short, and keeping them written out in full makes each method readable at a glance.

For the existing loads, the composed text has to be the same as now. With contract 120, LoadForContract currently ends its query with WHERE tr.ContractDetailID IS NULL AND tr.ContractID = 120, and after the change the constant and the condition join to exactly that text. With contract 120 and detail 7, LoadForContractDetail still ends with WHERE tr.ContractID = 120 AND tr.ContractDetailID = 7. Neither query has an ORDER BY, and I add none, so the order of the rows remains whatever the database gives.

As an example of the new behaviour, take contract 120 with three contract-level rows, for related items 45, 46 and 51. Today the only route is LoadForContract(120), which appends three items and leaves the caller to find the one for 45. LoadForContractRelatedItem(120, 45) adds AND tr.RelatedItemID = 45 to the same conditions and appends just that one. A limit for item 45 that sits on detail 7 is not included, because the IS NULL condition still applies; LoadForContractDetailRelatedItem(120, 7, 45) is the call that reads it.

Some edges follow from sharing the loop. A related item without a limit matches no rows, so nothing is appended and no error is raised by the loop. The new loads append just like the old ones, so calling one on a collection that already holds the full set puts the same row in twice; the comment on the new contract method tells callers to use Clear first if they want only that item. When GetResults returns false the collection is untouched, and CloseResults is still called afterwards, as it is in the present methods.

The values placed in the query are all ints converted with ToString, the same way the present code does it, so the new condition brings in no new kind of input. I also leave error behaviour as it stands: if LoadRS throws, the exception goes to the caller as it does now. Changing that would be a different matter and would affect the existing loads as well. The comment at the top of the file describes the load methods, so it should mention that two of them can be narrowed to one related item.

A test should pin down the boundary between the two levels first: with item 45 limited both on the contract and on detail 7, each narrow load must append only its own row. It should also check that an item without limits leaves Count unchanged, that two narrow loads in a row accumulate, and that RelatedItem and RelatedItemDesc are still selected for narrowed rows. For the existing loads, comparing the items and their count for a contract with several limits is enough to show that moving the shared reading has not altered them.

@@ -2,9 +2,9 @@
  * Holds the item limits of a service contract, either those set on the contract itself or those on
  * one contract detail, in a wrapped CoCollection that also supplies indexing and the Begin, Commit
  * and Rollback state calls. The load methods append rows read from SCContractItemLimits, each
- * joined to ICItems for the related item's code and description. The save methods pass the
- * contract keys down to each item's own Save. DeleteAll and SetToCopyMode change the items in
- * place and leave writing them to a later save.
+ * joined to ICItems for the related item's code and description; two of them narrow the rows to
+ * a single related item. The save methods pass the contract keys down to each item's own Save.
+ * DeleteAll and SetToCopyMode change the items in place and leave writing them to a later save.
  */
 namespace DG.EA.BL
 {
@@ -18,6 +18,7 @@
     {
         private CoCollection<CoSCContractItemLimit> _col = new CoCollection<CoSCContractItemLimit>();
         private const string ME_NAME = "CoSCContractItemLimits";
+        private const string LOAD_SQL = "SELECT RelatedItem = it.Item, RelatedItemDesc = it.Description, tr.* FROM SCContractItemLimits tr INNER JOIN ICItems it ON it.ItemID = tr.RelatedItemID WHERE ";
 
         public int Add(CoSCContractItemLimit Item) =>
             _col.Add(Item);
@@ -90,10 +91,28 @@
         /// </summary>
         public void LoadForContract(int lContractID)
         {
+            AppendLimits("tr.ContractDetailID IS NULL AND tr.ContractID = " + lContractID.ToString());
+        }
+
+        /// <summary>
+        /// Maps rows the same way as LoadForContract, restricted to the limits attached to the
+        /// given contract detail.
+        /// </summary>
+        public void LoadForContractDetail(int lContractID, int lContractDetailID)
+        {
+            AppendLimits("tr.ContractID = " + lContractID.ToString() + " AND tr.ContractDetailID = " + lContractDetailID.ToString());
+        }
+
+        /// <summary>
+        /// Appends one item for each row that meets the given conditions, which are written
+        /// against the tr and it aliases of LOAD_SQL.
+        /// </summary>
+        private void AppendLimits(string sWhere)
+        {
             DG.DB.Results oRs = null;
             string sSQL = string.Empty;
             CoSCContractItemLimit item = null;
-            sSQL = "SELECT RelatedItem = it.Item, RelatedItemDesc = it.Description, tr.* FROM SCContractItemLimits tr INNER JOIN ICItems it ON it.ItemID = tr.RelatedItemID WHERE tr.ContractDetailID IS NULL AND tr.ContractID = " + lContractID.ToString();
+            sSQL = LOAD_SQL + sWhere;
             if (Connection.GetResults(sSQL, out oRs))
             {
                 while (oRs.HasMoreRecords())
@@ -109,27 +128,21 @@
         }
 
         /// <summary>
-        /// Maps rows the same way as LoadForContract, restricted to the limits attached to the
-        /// given contract detail.
-        /// </summary>
-        public void LoadForContractDetail(int lContractID, int lContractDetailID)
-        {
-            DG.DB.Results oRs = null;
-            string sSQL = string.Empty;
-            CoSCContractItemLimit item = null;
-            sSQL = "SELECT RelatedItem = it.Item, RelatedItemDesc = it.Description, tr.* FROM SCContractItemLimits tr INNER JOIN ICItems it ON it.ItemID = tr.RelatedItemID WHERE tr.ContractID = " + lContractID.ToString() + " AND tr.ContractDetailID = " + lContractDetailID.ToString();
-            if (Connection.GetResults(sSQL, out oRs))
-            {
-                while (oRs.HasMoreRecords())
-                {
-                    item = new CoSCContractItemLimit();
-                    item.LoadRS(oRs);
-                    this.Add(item);
-                    item = null;
-                    oRs.MoveNext();
-                }
-            }
-            Connection.CloseResults(oRs);
+        /// Same as LoadForContractDetail, but reads only the limits of the given related item.
+        /// </summary>
+        public void LoadForContractDetailRelatedItem(int lContractID, int lContractDetailID, int lRelatedItemID)
+        {
+            AppendLimits("tr.ContractID = " + lContractID.ToString() + " AND tr.ContractDetailID = " + lContractDetailID.ToString() + " AND tr.RelatedItemID = " + lRelatedItemID.ToString());
+        }
+
+        /// <summary>
+        /// Same as LoadForContract, but reads only the limits of the given related item. Limits
+        /// for that item on a contract detail are not included. The rows are appended, so call
+        /// Clear first to hold nothing but this item's limits.
+        /// </summary>
+        public void LoadForContractRelatedItem(int lContractID, int lRelatedItemID)
+        {
+            AppendLimits("tr.ContractDetailID IS NULL AND tr.ContractID = " + lContractID.ToString() + " AND tr.RelatedItemID = " + lRelatedItemID.ToString());
         }
 
         public void Remove(int index)
